When the drug lookup runs in formulary mode, drugs on the pharmacy's formulary are only marked with " ***". Someone who wants to order from the formulary still has to pick the marked names out of every other match. Add a "Formulary Only" link to the dropdown, next to the common/all link, that narrows the matches to marked drugs. A second click on it, then captioned "Add Non-Formulary", brings the rest back. The link should appear only when the current list contains formulary drugs. Until it is clicked, and wherever formulary mode is off, the matches must stay as they are now.

The lookup box already knows which drugs are on the pharmacy's formulary, but it uses that knowledge only for decoration. GetLookupList fills _formularyDrugIds when _useFormulary is on and PharmacyGuid has a value, and AddMatchedItemForExpandList then appends " ***" to a matching name whose id is in that array. Every name that passes the prefix test is added to lstItems either way. The user therefore gets the full set of matches and has to scan it for the suffix, which is slow when a short prefix matches many names.

A small example shows the gap. Suppose the names are "Asparaginase", "Aspirin" and "Aspirin Buffered", only "Aspirin" is on the formulary, and the user types "asp". All three names start with "asp" under InvariantCultureIgnoreCase, so the present code adds "Asparaginase", "Aspirin ***" and "Aspirin Buffered". With the filter switched on, the same input should add only "Aspirin ***". With the filter off, it should add the same three strings as today, in the same order.

The first question is where to filter. GetLookupList looks tempting, because it could simply return a smaller dictionary. However, its result is the control's whole list of names, and the base class probably also uses that list to turn an id or a typed name into a drug. If off-formulary names vanished from it, a drug that had already been chosen might no longer resolve. So GetLookupList keeps returning the complete dictionary, and the filtering goes into AddMatchedItemForExpandList, which already decides for each item whether it is displayed.

In AddMatchedItemForExpandList I turn the prefix test into an early return and compute onFormulary once. That value then serves both purposes: it decides whether the item is skipped while _formularyOnly is set, and it decides whether the suffix is appended. The condition for the suffix stays equivalent to the present one, because HasFormularyNames combines the same two checks, _useFormulary and a non-empty _formularyDrugIds.

The case that worries me most is a filter that can never match anything. If a pharmacy's formulary is empty, or none of its drugs has a name in the current list, a strict filter would reject every name for every prefix. The base class may well close a dropdown that has no items, and then the user could not reach the link that turns the filter off. For that reason the filter applies only while HasFormularyNames is true, and the link is visible under the same condition.

For that condition to be reliable, a non-empty _formularyDrugIds has to mean that some listed name is really on the formulary. Today the array holds every formulary id, whether or not the list contains it. I therefore keep only the ids for which lookupList.ContainsKey is true. Marks are not affected, because an id is only ever compared with the key of an item being displayed, and those items should come from the same list. ContainsKey relies on DrugId hashing consistently with its equality, which its use as a dictionary key already requires.

This also settles how the filter interacts with the common-only list. If the common names include no formulary drug, the array is empty, the filter lapses and the formulary link is hidden, so typing still produces matches. When the user moves to the full list and it does contain formulary drugs, the array fills again and the earlier choice takes effect again, with the link visible and captioned accordingly. I prefer that to silently forgetting the choice each time the list is switched.

A single prefix can still come up empty while the filter is on, for instance "asp" when the formulary has only drugs starting with "m". That is an honest answer to what the user asked for, and it is no different from typing a prefix that matches no drug today. At least one other prefix will always match, so the control does not become a dead end.

The choice has to end somewhere, and the UseFormulary setter is the natural place. It already discards _lookupList so that the marks are rebuilt. When the value is false, it should also reset _formularyOnly, so that turning formulary mode back on later starts with the full set of matches. It then refreshes the link, which hides it straight away when the mode goes off. MedicationTreatmentControl sets UseFormulary to false in its designer code, so unless something turns the mode on later, that screen never shows the link and its matches stay as they are.

The link's visibility depends on ids that arrive with a lookup, so it must be refreshed when the lookup finishes as well as when the dropdown is toggled. SetShowAllCaption refreshes it at its end, and GetLookupList does so once the ids are known. This touches a label from GetLookupList, which is fine as long as lookups run on the UI thread. They probably do, but it is worth confirming in the base class before relying on it. SetShowAllCaption guards against lblShowAll being null, so it is evidently able to run before the labels exist, and the new method needs the same guard for its own label.

For the layout, I place the new link relative to lblShowAll. The comment there gives a Left of 241 for a width of 325 and a label width of 80. With a label width of 110 and another 4-pixel gap, the formulary link starts at 127. Both captions should fit in 110 pixels at the 8.25-point font. A control much narrower than 198 pixels would push the left edge below zero, but the text is aligned to the right, so the clipping starts with empty space. Whether the base class draws anything in that part of pnlDropDown should be checked by opening the dropdown.

Clicking the link does not need a new lookup, because the names and the formulary ids have not changed. The handler flips _formularyOnly, updates the caption and calls DisplayList again if there is typed text. The caption names what the next click will do: "Formulary Only" while everything is shown and "Add Non-Formulary" while the filter is on. I avoid "Show All" for the second state, because the neighbouring link already uses it for leaving the common-only list.

I considered replacing the array with a HashSet to make the membership test cheaper. The new filter performs that test no more often than the present code does, and dropping ids that have no listed name can only shorten the array. A change of collection would be a separate concern, so _formularyDrugIds stays an array. The handler lblShowAll_Click also keeps its name and signature, since a test invokes it through reflection with a null sender.

Tests should pin down the three-name example with the filter off and on, including the exact " ***" suffix and the order of the items. They should also cover a formulary with no listed names, where the link is hidden and all matches still appear even if the filter was chosen earlier. A third case should switch UseFormulary off and on again and expect the unfiltered matches after the next lookup. Finally, a control with UseFormulary left at false should show the same unmarked names as now.

@@ -3,7 +3,8 @@
  * dropdown switches between common-only and full lists. When formulary mode is on and a pharmacy
  * is set, names of drugs on that pharmacy's formulary get a " ***" suffix. GetLookupList refreshes
  * the formulary ids each time the list is built, and AddMatchedItemForExpandList reads them while
- * filtering by prefix.
+ * filtering by prefix. A second link, visible only when the list holds names that are on the
+ * formulary, hides the names that are not on it or brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
         private   bool              _useFormulary;
         private   IContainer        components;
         private   Label             lblShowAll;
+        private   Label             lblFormularyOnly;
         /// <summary>
+        /// The user's choice to see formulary drugs only. It has no effect while
+        /// HasFormularyNames is false.
+        /// </summary>
+        private   bool              _formularyOnly;
+        /// <summary>
+        /// Formulary ids that have a name in the current lookup list.
         /// Starts empty so the Contains check works before any lookup has run.
         /// </summary>
         private   DrugId[]          _formularyDrugIds = new DrugId[0];
@@ -34,31 +42,38 @@
         {
             InitializeComponent();
 
-            //  add show all link
+            //  add show all and formulary only links
             lblShowAll.BringToFront();
+            lblFormularyOnly.BringToFront();
         }
 
         protected override Dictionary<DrugId, string> GetLookupList()
         {
-            // The full name list is returned in every branch; the formulary only adds marks and
-            // never filters names out.
+            // The full name list is always returned. Names that are not on the formulary are left
+            // out only on display, in AddMatchedItemForExpandList, so the list stays complete.
             Dictionary<DrugId, string>  lookupList = GetDrugInfoCommand.GetDrugNamesCommon(_commonOnly, null, EnvironmentInfo.CurrentFacility.DrugDatabase);
 
-            if (!_useFormulary)  return lookupList;
-
-            if (!PharmacyGuid.HasValue)
-            {
-                // Cleared so marks from an earlier pharmacy don't linger.
-                _formularyDrugIds = new DrugId[0];
-                return lookupList;
-            }
+            if (_useFormulary)
+            {
+                _formularyDrugIds = GetListedFormularyIds(lookupList);
+                SetFormularyLink();
+            }
+
+            return lookupList;
+        }
+
+        private DrugId[] GetListedFormularyIds(Dictionary<DrugId, string> lookupList)
+        {
+            // Empty without a pharmacy, so marks from an earlier pharmacy don't linger.
+            if (!PharmacyGuid.HasValue)  return new DrugId[0];
 
             PharmacyFormularyList   formularyList = DataCache.GetPharmacyFormularyList(PharmacyGuid.Value);
             // Converted through the string form of DispensableDrugID so the ids compare equal to
-            // the lookup keys.
-            _formularyDrugIds = formularyList.Select(x =>  new DrugId(x.DispensableDrugID.ToString())).ToArray();
-
-            return lookupList;
+            // the lookup keys. Ids without a listed name are dropped, so a non-empty result means
+            // that the formulary filter leaves something to show.
+            return formularyList.Select(x =>  new DrugId(x.DispensableDrugID.ToString()))
+                                .Where(x =>  lookupList.ContainsKey(x))
+                                .ToArray();
         }
 
         protected override GetDrugInfoCommand.DrugInfo  GetItemInfo(DrugId value)
@@ -82,17 +97,14 @@
             var     displayString = item.Value;  
 
             // Case-insensitive prefix match, so "asp" matches "Aspirin".
-            if (displayString.StartsWith(currentStr, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (_useFormulary  &&  _formularyDrugIds.Length > 0  &&  _formularyDrugIds.Contains(item.Key))
-                {
-                    lstItems.Items.Add(displayString + " ***");
-                }
-                else
-                {
-                    lstItems.Items.Add(displayString);
-                }
-            }
+            if (!displayString.StartsWith(currentStr, StringComparison.InvariantCultureIgnoreCase))  return;
+
+            bool    onFormulary = HasFormularyNames  &&  _formularyDrugIds.Contains(item.Key);
+
+            // Without any formulary names the filter is ignored, as it would hide every drug.
+            if (_formularyOnly  &&  HasFormularyNames  &&  !onFormulary)  return;
+
+            lstItems.Items.Add(onFormulary ? displayString + " ***" : displayString);
         }
 
         protected override void ToggleDropdown(bool show)
@@ -113,6 +125,12 @@
 
                 //  to get a new lookup with appropriate highlighted items
                 _lookupList = null;
+
+                // Leaving formulary mode also drops the filter, so that turning the mode on again
+                // starts with all matches.
+                if (!value)  _formularyOnly = false;
+
+                SetFormularyLink();
             }
         }
 
@@ -124,6 +142,48 @@
             // Keeps the link 4 pixels from the right edge: a width of 325 and a label width of 80
             // give Left 241, the same as the designer location.
             lblShowAll.Left = Width - lblShowAll.Width - 4;
+
+            // The formulary link is placed relative to this one.
+            SetFormularyLink();
+        }
+
+        /// <summary>
+        /// True when formulary mode is on and at least one listed name is on the formulary.
+        /// </summary>
+        private bool HasFormularyNames
+        {
+            get { return _useFormulary  &&  _formularyDrugIds.Length > 0; }
+        }
+
+        private void SetFormularyLink()
+        {
+            if (lblFormularyOnly == null)  return;
+
+            lblFormularyOnly.Visible = HasFormularyNames;
+            lblFormularyOnly.Text = _formularyOnly ? "Add Non-Formulary" : "Formulary Only";
+            // Keeps the link 4 pixels to the left of the show all link.
+            lblFormularyOnly.Left = lblShowAll.Left - lblFormularyOnly.Width - 4;
+        }
+
+        private void lblFormularyOnly_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Cursor  = Cursors.WaitCursor;
+
+                // Names and formulary ids stay the same, so no new lookup is needed.
+                _formularyOnly = !_formularyOnly;
+                SetFormularyLink();
+
+                if (txtEntryForDrop.Text.Length > 0)
+                {
+                    DisplayList(txtEntryForDrop.Text);
+                }
+            }
+            finally
+            {
+                Cursor  = Cursors.Default;
+            }
         }
 
         private void lblShowAll_Click(object sender, EventArgs e)
@@ -180,6 +240,23 @@
             lblShowAll.TextAlign = ContentAlignment.TopRight;
             lblShowAll.Click += new EventHandler(lblShowAll_Click);
 
+            lblFormularyOnly = new Label();
+            pnlDropDown.Controls.Add(lblFormularyOnly);
+
+            lblFormularyOnly.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblFormularyOnly.BackColor = Color.White;
+            lblFormularyOnly.Cursor = Cursors.Hand;
+            lblFormularyOnly.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            lblFormularyOnly.ForeColor = Color.Blue;
+            lblFormularyOnly.Location = new Point(127, 3);
+            lblFormularyOnly.Name = "lblFormularyOnly";
+            lblFormularyOnly.Size = new Size(110, 14);
+            lblFormularyOnly.TabIndex = 7;
+            lblFormularyOnly.Text = "Formulary Only";
+            lblFormularyOnly.TextAlign = ContentAlignment.TopRight;
+            lblFormularyOnly.Visible = false;
+            lblFormularyOnly.Click += new EventHandler(lblFormularyOnly_Click);
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "DrugLookupBox";
